When an enum data point has no per-value images, CreateEnumControls adds one range graphic meant to cover every value it assigned. If only one distinct value is assigned, the range instead falls back to 0 through Count - 1. That misses a single numeric entry such as "5", which gets value 5 and so shows no image. An empty list still registers a reversed 0..-1 range. The default graphic should always cover exactly the values that were assigned, and an enum with no entries should get no graphic at all.

The general enum builder assigns each entry a final value. That value is the entry's position, or the parsed number for numeric text, pushed upward past clashes. While doing so it keeps two running bounds: lastValue, which despite its name tracks the smallest value, and maxValue. When the caller passes no valueImageDictionary and the list is not the exact ["open","closed"] pair, those bounds should set the one range graphic that gives every status its image.

The weak spot is the else branch of that range block. It uses the bounds only when lastValue < maxValue. Otherwise it uses 0 to enumValues.Count - 1, which the existing comment admits is 0..0 for a single entry. That is only correct when the lone entry's value is 0, as for a non-numeric entry at position 0 or the numeric entry "0". A single numeric entry keeps its own number. For ["5"] the pair gets value 5, lastValue and maxValue are both 5, and the strict comparison fails. The graphic is registered for 0..0, so the device's one real value has no image. The same holds for ["1"] or ["-3"]. The fallback misses whenever the only assigned value is not 0.

The fallback also fires for an empty EnumValues list. Then lastValue stays at int.MaxValue and maxValue at int.MinValue, so the code registers a range from 0 to -1. That graphic can never match anything and only clutters the device.

The fix follows from what the bounds already mean. When at least one entry was processed, minValue <= maxValue always holds, and minValue..maxValue is by construction the tightest range containing every assigned value. A single value yields start equal to end, and a Range pair with equal ends probably matches exactly that one value. HomeSeer range pairs are most likely inclusive at both ends; the existing two-value case already relies on that. When nothing was processed, the bounds stay crossed, which is the clean signal to add no graphic. So I drop the position-based fallback and make the branch an else-if on minValue <= maxValue. I considered keeping the fallback and widening it with Math.Max against Count - 1. That would still cover 0 for a single numeric entry, a value that no pair uses, and it would not settle the empty case.

While I am here I rename lastValue to minValue. It is a local, so nothing outside the method depends on it. The comment that apologised for the name goes, and I rewrite it to say the bounds stay crossed only for an empty list. The comment inside the range block described the fallback, so it is replaced by one describing the new rule with the ["5"] example. The method summary gains a sentence about the default graphic, since a caller choosing whether to pass a valueImagePath should know what range that image gets.

Nothing else in the method changes. The open/closed branch still adds its two single-value images on 0 and 1, and a supplied valueImageDictionary is still added key by key. Pair creation, labels, layout and the return value are untouched. The specialised builders that pass only a range image still reach this path, such as the alarm type builder with the volume image and the motion sensitivity builder with the motion image. For their normal shapes of ten or three entries the bounds were already distinct, so their graphics stay as they are.

Some concrete cases show the difference. ["5"] today gives a 0..0 graphic and afterwards gives 5..5. ["idle"] gives 0..0 both before and after, because its value is its position. ["2","x","y"] assigns 2, 1 and 3, so the graphic was 1..3 and stays 1..3. An empty list today gets a 0..-1 graphic and afterwards gets none. A test should pin these four cases by recording the VGPair calls. It should also check that a supplied valueImageDictionary and the exact open/closed list still produce the same single-value graphics as before.

@@ -31,8 +31,9 @@
 		/// Adds one single-value pair per enum entry, in list order, then the graphics. A pair's
 		/// value is the entry's position unless the entry is numeric text, in which case the parsed
 		/// number is used. Clashes are pushed upward. For example, ["1","a"] gives "1" the value 1;
-		/// "a" starts at its index 1, clashes, and becomes 2. Returns true unless the data point is
-		/// read-only, so callers learn whether controls exist.
+		/// "a" starts at its index 1, clashes, and becomes 2. Without per-value images, one range
+		/// graphic spans the smallest to the largest value assigned; an empty list gets none.
+		/// Returns true unless the data point is read-only, so callers learn whether controls exist.
 		/// </summary>
 		private bool CreateEnumControls(int deviceRef, TuyaDeviceEnumDataPoint tuyaDeviceEnumDataPoint,
 			Dictionary<int, string> valueFormatDictionary = null, string valueImagePath = null,
@@ -67,10 +68,10 @@
 			HashSet<int> usedValues = new HashSet<int>();
 
 			int i = 0;
-			// Despite its name, this tracks the smallest value assigned. It starts at int.MaxValue
-			// so the first entry always replaces it; maxValue mirrors it from int.MinValue.
-			// Together they give the range used by the default graphic.
-			int lastValue = int.MaxValue;
+			// Smallest and largest value assigned. minValue starts at int.MaxValue so the first
+			// entry always replaces it; maxValue mirrors it from int.MinValue. Together they give
+			// the range used by the default graphic, and they stay crossed only for an empty list.
+			int minValue = int.MaxValue;
 			int maxValue = int.MinValue;
 			foreach (string enumValue in enumValues)
 			{
@@ -150,7 +151,7 @@
 
 				pair.Status = status;
 
-				lastValue = Math.Min(lastValue, value);
+				minValue = Math.Min(minValue, value);
 				maxValue = Math.Max(maxValue, value);
 
 				// In list mode every pair gets the same cell (row 1, column 1, span 3), so all
@@ -213,23 +214,15 @@
 						HS.DeviceVGP_AddPair(deviceRef, vgp);
 					}
 				}
-				else
-				{
+				else if (minValue <= maxValue)
+				{
+					// The range spans the smallest to the largest assigned value, so every pair is
+					// covered. A single entry gives a one-value range on its own value, for example
+					// ["5"] gives 5..5. An empty list assigns nothing and gets no graphic.
 					VGPair vgp = new VGPair();
 					vgp.PairType = VSVGPairType.Range;
-					// With two or more distinct values the range spans smallest to largest. A
-					// single entry leaves the two equal, so the range falls back to 0 through
-					// Count - 1, which is 0..0.
-					if (lastValue < maxValue)
-					{
-						vgp.RangeStart = lastValue;
-						vgp.RangeEnd = maxValue;
-					}
-					else
-					{
-						vgp.RangeStart = 0;
-						vgp.RangeEnd = enumValues.Count - 1;
-					}
+					vgp.RangeStart = minValue;
+					vgp.RangeEnd = maxValue;
 
 					vgp.Graphic = valueImagePath == null ? "/images/HomeSeer/status/ok.png" : valueImagePath;
 					HS.DeviceVGP_AddPair(deviceRef, vgp);
